The arena detail popup shows its texts only after the description banner has finished downloading. On a slow connection the player opens the popup and gets neither the event description nor the rules, although both are available immediately. The texts should be readable, and the popup properly sized, as soon as it opens. When the banner arrives it should take its place at the top, with the texts moved below it and the scroll area and popup sized for the complete content. Events without a banner should look as they do today.

SetContents does its work in one straight line. It reads the LdbArena table, and if EventDescBannerId is zero or more it starts a download and yields every frame while BannerManager reports that it is loading. Only after that block does it assign label_variable.text and label_fixed.text and start stacking. Nothing in the two texts depends on the banner: one is la.EventDescText, which is at hand from the first line, and the other is a literal in the code. They wait purely because of where they stand.

The cost falls on exactly the events that have a banner. With a negative id the whole body runs without a single yield, so the popup is complete by the time Init returns. With an id such as 3, the labels hold whatever the prefab carries until isLoading turns false, plus one or two more frames for the sprite to be set up. If loading drags on, the rules stay out of reach for just as long.

The natural cure is to lay out twice. The texts are assigned first and stacked on their own, and once the banner is ready the same stacking runs again with the banner included. That means the layout half of the coroutine has to become something callable with or without a banner. The existing code already treats go_banner as possibly null, so a method taking the banner object as its argument, with null meaning texts only, fits without changing any of the stacking arithmetic.

I consider simply moving the two text assignments above the download and leaving the layout where it is. That is a much smaller change, but the labels would then sit at their prefab positions in a popup that has not been sized, and a long description could run into the rules text. Reserving a gap for the banner up front is no better, because its height is known only by measuring the sprite after it has been created, and a guessed gap would be visible if the download took long.

Running the layout twice exposes one assumption in the sizing part. It compares contents_height with contents_ui_panel.clipRange.w, and when the content is shorter it overwrites that very clip height with the content height plus 10. The comparison is therefore right only the first time. After one shrink, the value it reads is no longer the height of the window the popup was designed with, but the height of the previous content, and nothing in that branch lets the area grow again.

Numbers make this plain. Take a clip height of 500 and texts that measure 300. The first layout finds 300 below 500 and sets the height to 310, with the bar root and panel at y 155 and the clip centre at -155, as the comment there says. Now a banner brings the content to 410. Repeating the present comparison tests 410 against 310, finds it not shorter, and leaves the window at 310 although there is room for everything.

So the geometry has to be remembered before the first shrink and put back before the next comparison. In the same example the second layout first returns the clip height to 500, then finds 410 below 500 and shrinks to 420, with the bar root and panel at 210. That is the result a single layout with the banner gives today. If the banner brings the content to 510 instead, the area goes back to 500 and stays there, which is also what one pass gives.

I save the values at the moment of shrinking rather than when Init is called. That way they are exactly what the branch is about to overwrite, and a popup whose content never fits inside the window neither saves nor restores anything. This matters for a player who has already started to scroll a long text: the first layout has not shrunk the area, the content only grows with the banner, and so the second layout leaves the bar and the clip alone. A flag tells the two situations apart, and restoring clears it.

Five values are involved: the local position of the bar root, the scales of the bar's back and fore parts, the local position of the scroll panel and the clip range. I keep whole vectors and not just their heights, since the shrink writes whole vectors too. The fore part gets its own saved scale, because the shrink gives it the x and z of the back part; deriving it from the back on the way out would lose whatever it had before.

Events without a banner go through the layout once, with null, inside the StartCoroutine call that Init makes. The arena top screen calls Init on the popup component and takes nothing back, so it needs no change. Init itself can stay as it is, and the coroutine must keep its name, since it is started and stopped by that string. A popup destroyed during the download then merely misses its second layout.

The banner path keeps its order: download, create the sprite, set its pivot, wait the one or two frames, then measure. During those frames the new sprite can lie over texts that have not moved down yet. The sprite already exists before the labels are placed today, so a short overlap of this kind is not new in principle. I prefer it to hiding the sprite, because the wait exists precisely so that the sprite gets set up, and switching it off might interfere with that.

What still has to be checked is the popup resizing that ends each layout, because it now runs twice for a banner event. Judging by its role it probably measures the current contents and sizes the frame to them, in which case a second run is harmless. If it accumulates instead, the popup would come out wrong after the banner arrives. Calling it right away on opening is not a new situation, since events with a negative id already do so.

A check of the result should cover a few combinations. With a negative id, positions and sizes should equal today's. With a banner and short texts, the state after the download should equal what a single layout gives, for a total that still fits the window and for one that exceeds it. While the download is pending, both texts should be filled in and stacked from the top. Closing the popup in that phase should cause no later layout.

The comment at the head of the class describes the old order, with the banner before the texts and a single shrink, so it has to be rewritten. The comment above the id check also speaks of go_banner staying null, which stops making sense once the banner is local to that block. The worked example beside the stacking offset, with the labels at -210 and -280, still holds for the layout that includes the banner, so I leave it as it is.

@@ -1,9 +1,10 @@
 /*
- * Fills the arena detail popup. Init starts SetContents by name; it downloads and places the
- * description banner, sets the variable and fixed texts, and stacks them top-down with spacing. If
- * the content is shorter than the clip window, it shrinks the scroll area to fit, then resizes the
- * popup. OnDestroy stops the coroutine by the same name so a popup closed mid-download does not
- * keep laying out.
+ * Fills the arena detail popup. Init starts SetContents by name; it sets the variable and fixed
+ * texts and lays them out at once, then downloads the description banner and lays everything out
+ * again with the banner on top. Each layout stacks the pieces top-down with spacing. If the content
+ * is shorter than the full clip window, it shrinks the scroll area to fit, then resizes the popup.
+ * A second layout first undoes the shrinking of the one before. OnDestroy stops the coroutine by
+ * the same name so a popup closed mid-download does not keep laying out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// Vertical gap added after the banner and after the variable label.
     /// </summary>
     public float				    space					    = 0;
+
+	// Geometry of the scroll area before it was shrunk. Valid only while is_scroll_area_shrunk is
+	// true.
+	private bool					is_scroll_area_shrunk		= false;
+	private Vector3					full_bar_root_position		= Vector3.zero;
+	private Vector3					full_bar_back_scale			= Vector3.one;
+	private Vector3					full_bar_fore_scale			= Vector3.one;
+	private Vector3					full_scroll_panel_position	= Vector3.zero;
+	private Vector4					full_clip_range				= Vector4.zero;
 
 	private void Awake()
 	{
@@ -51,10 +61,17 @@
     private IEnumerator SetContents()
     {
         LdbArena la = LDBManager.Instance.GetTable<LdbArena>();
-        GameObject go_banner = null;
-
-        // An id of zero or more triggers a download; a negative id leaves go_banner null and skips
-        // its height.
+
+        // The texts need no download, so they are shown and laid out before the banner is ready.
+        this.label_variable.text = la.EventDescText;
+        this.label_fixed.text = string.Format(
+            "アリーナ戦とは、全国のユーザーと試合を行い、競い合うモードです。\n\n" +
+            "試合に勝利すると「[FFFF00]勝利数賞品[-]」、「[FFFF00]グレードアップ賞品[-]」、「[FFFF00]完走賞品[-]」など賞品が獲得できます。" +
+            "アリーナ戦に勝利した回数が多いほど、賞品が豪華になります。\n\n" +
+            "ルールの詳細はヘルプで、賞品の詳細は「賞品一覧」で確認できます。");
+        this.LayoutContents(null);
+
+        // An id of zero or more triggers a download; with a negative id the layout above is final.
         if (0 <= la.EventDescBannerId)
         {
             BannerManager.Instance.StartDownload(new int[] { la.EventDescBannerId });
@@ -62,7 +79,7 @@
             while (BannerManager.Instance.isLoading())
                 yield return null;
 
-            go_banner = BannerManager.Instance.CreateBannerSprite(la.EventDescBannerId, this.go_banner_root, Vector3.zero, Vector3.zero);
+            GameObject go_banner = BannerManager.Instance.CreateBannerSprite(la.EventDescBannerId, this.go_banner_root, Vector3.zero, Vector3.zero);
 
             // 上端基準の配置に変更
             UISprite sp = go_banner.GetComponent<UISprite>();
@@ -79,15 +96,18 @@
             if (BannerManager.Instance.isReadyData(la.EventDescBannerId) == false)
                 yield return null;
             yield return null;
-        }
-
-        this.label_variable.text = la.EventDescText;
-        this.label_fixed.text = string.Format(
-            "アリーナ戦とは、全国のユーザーと試合を行い、競い合うモードです。\n\n" +
-            "試合に勝利すると「[FFFF00]勝利数賞品[-]」、「[FFFF00]グレードアップ賞品[-]」、「[FFFF00]完走賞品[-]」など賞品が獲得できます。" +
-            "アリーナ戦に勝利した回数が多いほど、賞品が豪華になります。\n\n" +
-            "ルールの詳細はヘルプで、賞品の詳細は「賞品一覧」で確認できます。");
-
+
+            // The texts are already in place; this moves them down to make room for the banner.
+            this.LayoutContents(go_banner);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the banner (null when there is none yet) and the texts, then fits the scroll area and
+    /// the popup to them. Can be called again when the content has grown.
+    /// </summary>
+    private void LayoutContents(GameObject go_banner)
+    {
         // Running offset: each piece is placed at -totalHeight. E.g. a banner 200 high with space
         // 10 puts the variable label at -210; if it is 60 high, the fixed label goes at -280.
         float totalHeight = 0f;
@@ -120,11 +140,16 @@
         BoxCollider collider = go_contents_root.GetComponent<BoxCollider>();
         Vector3 size = collider.size;
         float contents_height = size.y;
+        // The content must be compared with the full clip height, not with one that an earlier
+        // layout has shrunk.
+        if (this.is_scroll_area_shrunk)
+            this.RestoreScrollArea();
         // Only when the content is shorter than the clip height: e.g. 300 against 500 becomes 310
         // with 10 padding, so the bar root and panel move to y 155 and the clip centre to -155
         // with height 310.
         if (contents_height < contents_ui_panel.clipRange.w)
         {
+            this.SaveScrollArea();
             contents_height += 10f;
             contents_scroll_bar_root.localPosition = new Vector3(contents_scroll_bar_root.localPosition.x, contents_height / 2f, contents_scroll_bar_root.localPosition.z);
             contents_scroll_bar_back.localScale = new Vector3(contents_scroll_bar_back.localScale.x, contents_height, contents_scroll_bar_back.localScale.z);
@@ -137,6 +162,32 @@
 
     }
 
+    /// <summary>
+    /// Keeps the full geometry of the scroll area just before it is shrunk.
+    /// </summary>
+    private void SaveScrollArea()
+    {
+        this.full_bar_root_position = contents_scroll_bar_root.localPosition;
+        this.full_bar_back_scale = contents_scroll_bar_back.localScale;
+        this.full_bar_fore_scale = contents_scroll_bar_fore.localScale;
+        this.full_scroll_panel_position = contents_scroll_panel.localPosition;
+        this.full_clip_range = contents_ui_panel.clipRange;
+        this.is_scroll_area_shrunk = true;
+    }
+
+    /// <summary>
+    /// Puts back the geometry kept by SaveScrollArea.
+    /// </summary>
+    private void RestoreScrollArea()
+    {
+        contents_scroll_bar_root.localPosition = this.full_bar_root_position;
+        contents_scroll_bar_back.localScale = this.full_bar_back_scale;
+        contents_scroll_bar_fore.localScale = this.full_bar_fore_scale;
+        contents_scroll_panel.localPosition = this.full_scroll_panel_position;
+        contents_ui_panel.clipRange = this.full_clip_range;
+        this.is_scroll_area_shrunk = false;
+    }
+
     private void OnClickClose()
     {
 		if (this.IsClosing) return;
